The member path browser decides whether a type leads to any usable property or event by looking a fixed ten levels below it, and a type whose first usable member lies deeper is treated as leading nowhere. A factory derived from the path editor factory cannot choose another limit, although one looking for rare events may need to look further and one over a wide object model may prefer a shallower search. Let derived factories decide how deep the search goes, depending on whether a value target or an event source is edited. Factories that say nothing must keep ten levels.

The search depth is a private constant, ExaminedMemberLevelNumber, fixed at 10. The two-argument HasAnyMembers passes it straight into the recursive overload together with an empty visited map. The recursive overload returns null as soon as level drops below 0, and the comment above the starting call says that an inconclusive result is cached as false. So the constant is more than a performance guard: it decides whether a type can be opened in the list at all, and a derived factory has no say in it.

Take an event source and a chain of types T0 to T11, each with one readable property of the next type, where only T11 declares an event. T0 is examined at level 10, T10 at level 0, and T11 is reached at level -1, which gives null. The answer for T0 is therefore unknown and ends up as false, so T0 is not followed although an event exists. If the event sits on T10 instead, it is found. With a limit of 12, T11 is reached at level 1 and is examined, so T0 comes out as true.

The class already has a pattern for this kind of decision. GetFinalMemberTypeFilterInternal is a virtual method that receives isValueTarget and isEventSource. I add GetExaminedMemberLevelNumber with the same two arguments and return 10 from it by default. The flags matter here, because events are probably sparser than fields, methods and properties, so a factory may well want a deeper search for an event source only.

A derived class could instead override the two-argument HasAnyMembers and start the recursion with its own number, but it would then have to repeat the conversion of an unknown result into a cached false. That is a lot of knowledge to copy for the sake of one integer. A settable property on the factory looks handy too, but it could change after some answers have been cached, and a false obtained with a shallow limit would then survive a later, deeper setting.

That cache is why I put the number on MemberPathEditorParameters rather than asking the virtual method on every call. The cached answers live in that object and depend on the depth that produced them, so both should share one lifetime. CreateParametersWithDefaultTypes asks the factory once and hands the number to the new object, and HasAnyMembers reads it from there. The property has no setter, so the depth cannot drift under a filled cache.

The existing three-argument constructor has to stay, since a derived factory may build or subclass the parameters itself. It now delegates to the new constructor with the default of 10, so such code keeps its present depth. ArgumentsMemberPathEditorFactory overrides CreateParameters and calls the base with true and false, so the new method should be asked with those same flags there; it does not override the new method and stays at 10. The constant becomes protected under the name DefaultExaminedMemberLevelNumber, which lets an override express its limit relative to the usual one.

The edge values follow from the level < 0 check. With 0, the starting type itself is still examined, but anything nested arrives at -1 and stays unknown, so only types with a final member of their own count. A negative number makes even the starting type unknown, so no type is followed. That is a consistent reading, so I document it instead of throwing. The method may also be called while the base constructor runs, depending on when the parameters are created, which still has to be checked; the documentation therefore warns against relying on state set in a derived constructor. A larger limit probably costs more reflection, which is for the overriding factory to weigh.

Tests should pin the boundary with the chain above: by default an event on T10 makes T0 followable and one on T11 does not, while a factory returning 12 for event sources accepts T11. A factory returning 0 should accept a type with its own event and refuse one whose only event is a level below. One more case should build the parameters through the three-argument constructor and expect 10. The two comments that speak of a depth of 10 need rewording, because the number is now only the default.

@@ -23,8 +23,10 @@
     [ComVisible(false)]
     public class MemberPathEditorFactory : MemberNameEditorFactory
     {
-        // ReSharper disable once FieldCanBeMadeReadOnly.Local
-        private const int ExaminedMemberLevelNumber = 10;
+        /// <summary>
+        /// Number of nested levels examined below a type, unless a derived factory chooses another one.
+        /// </summary>
+        protected const int DefaultExaminedMemberLevelNumber = 10;
 
         public MemberPathEditorFactory([CanBeNull] object targetObject, [CanBeNull] object sourceObject,
             [CanBeNull] IExtenderProvider extenderProvider, [CanBeNull] IExtenderEventProvider extenderEventProvider,
@@ -47,9 +49,22 @@
             private readonly Dictionary<Type, bool?> _hasAnyMembers = new Dictionary<Type, bool?>();
 
             public MemberPathEditorParameters(bool isValueTarget, bool isEventSource, BindingFlags bindingFlags)
+                : this(isValueTarget, isEventSource, bindingFlags, DefaultExaminedMemberLevelNumber)
+            {
+            }
+
+            public MemberPathEditorParameters(bool isValueTarget, bool isEventSource, BindingFlags bindingFlags,
+                int examinedMemberLevelNumber)
                 : base(isValueTarget, isEventSource, bindingFlags)
             {
-            }
+                ExaminedMemberLevelNumber = examinedMemberLevelNumber;
+            }
+
+            /// <summary>
+            /// Number of nested levels examined below a type. Fixed for the lifetime of the parameters,
+            /// because the cached answers depend on it.
+            /// </summary>
+            public int ExaminedMemberLevelNumber { get; }
 
             public bool ContainsType([NotNull] Type type)
             {
@@ -91,7 +106,8 @@
         [NotNull]
         protected virtual MemberPathEditorParameters CreateParametersWithDefaultTypes(bool isValueTarget, bool isEventSource, BindingFlags bindingsFlags)
         {
-            var result = new MemberPathEditorParameters(isValueTarget, isEventSource, bindingsFlags);
+            var result = new MemberPathEditorParameters(isValueTarget, isEventSource, bindingsFlags,
+                GetExaminedMemberLevelNumber(isValueTarget, isEventSource));
             // Regardless of type editor, always exclude Assembly. We do not want to browse for assemblies!
             // Because of self-reference, it creates an infinite list of things in Assembly.GetReferencedAssemblies().
             result.SetHasTypeAnyMembers(typeof(Assembly), false);
@@ -112,6 +128,20 @@
                 return MemberTypes.Event;
             // In other cases (not permitted in practice), no member can pass
             return 0;
+        }
+
+        /// <summary>
+        /// For derived classes that need to search for final members deeper or less deep than by default.
+        /// With 0, only types having a final member of their own are followed; with a negative number,
+        /// no type is followed.
+        /// </summary>
+        /// <remarks>
+        /// Asked once per parameter object, possibly during construction of the factory. Do not rely on
+        /// state set in a derived constructor.
+        /// </remarks>
+        protected virtual int GetExaminedMemberLevelNumber(bool isValueTarget, bool isEventSource)
+        {
+            return DefaultExaminedMemberLevelNumber;
         }
 
         /// <summary>
@@ -284,9 +314,9 @@
             Always.RequiresNotNull(type, nameof(type));
             Always.RequiresNotNull(parameters, nameof(parameters));
 
-            // Starts with a depth of 10 and an empty visited map. An inconclusive result (depth
-            // exhausted or a cycle) is cached as false, so the type is not walked again.
-            var hasAnyMembers = HasAnyMembers(type, parameters, ExaminedMemberLevelNumber,
+            // Starts with the depth of the parameters and an empty visited map. An inconclusive result
+            // (depth exhausted or a cycle) is cached as false, so the type is not walked again.
+            var hasAnyMembers = HasAnyMembers(type, parameters, parameters.ExaminedMemberLevelNumber,
                 new Dictionary<Type, int>());
             if (hasAnyMembers != null)
                 return hasAnyMembers.Value;
@@ -312,8 +342,8 @@
             Always.RequiresNotNull(parameters, nameof(parameters));
             Always.RequiresNotNull(previousTypes, nameof(previousTypes));
 
-            // Levels run 10 down to 0, so the starting type plus ten nested levels are examined;
-            // one level further returns unknown.
+            // Levels run from the depth of the parameters (10 by default) down to 0, so the starting
+            // type plus that many nested levels are examined; one level further returns unknown.
             if (level < 0)
                 return null;
 
